An attribute linked to a group from outside its template can never be taken back out. Parameters and subgroups can both be removed and announce their changes, but a linked attribute stays for the life of the group, keeps its local id occupied, and appears without any notice. We want code inside the library to be able to release a linked attribute by local id, learn whether anything was released, and subscribe to attributes being linked and unlinked. Template attributes must not be affected, clearing a group must still keep its links, and existing lookups and linking must give today's results.

The group keeps attributes that come from outside its template in the private dictionary linkedAttributes, filled through AddAttribute. That method ignores a local id that is already present, so the first attribute registered under an id wins. There is no counterpart that takes an entry out, so the win is permanent: whoever links the wrong attribute, or wants to point the id at another one, has no way back.

This is uneven next to the rest of the class. The private events cover subgroups leaving the group and the group being cleared, yet nothing covers linked attributes. The model already calls AddAttribute and AddParameter with a link key, and it calls RemoveParameter with a link key as well. So the link lifecycle is complete for parameters and only half there for attributes.

A concrete case shows the gap. Suppose the template has no attribute "speed" and I call AddAttribute with "speed" and attribute a, then again with "speed" and attribute b. Under the present lines GetAttribute("speed") returns a, and no later call through AddAttribute can change that. With the new method I link a, release "speed", get true back, link b, and GetAttribute("speed") returns b. If I skip the release, the second link is still ignored and a still comes back, exactly as now.

The heart of the change is RemoveLinkedAttribute, which takes a local id and returns a bool in the manner of the other removal methods. I prefer that name to a plain RemoveAttribute because a group answers for two kinds of attribute. GetAttribute asks the base class first and falls back to the linked dictionary only when the base has nothing. The longer name says which of the two is being released, and it also avoids any clash with a member the base class may have.

Template precedence gives one edge case worth spelling out. If the template defines "mode" and someone also links an attribute under "mode", GetAttribute returns the template one, because the base result is not null. Releasing "mode" then drops the hidden link and returns true, while the lookup goes on returning the template attribute. That is right: the method reports what happened to the link, not whether the id still resolves to something. The method's summary says so, so nobody reads the return value as "this id is now free everywhere".

Removal also changes what the readers may assume. Today GetAttribute calls ContainsKey and then indexes the dictionary in a second step, and the ATB branch of GetChild does the same. As long as entries never leave, a key that passes the test is still there for the read. Once entries can leave, another thread can release the id between the two steps, and the indexer then throws KeyNotFoundException where the caller expects an attribute or null.

The LinkedAttributes property does not help with that. Its getter locks only while it reads the reference, and its own comment admits that callers use the dictionary outside any lock. So I have both readers take the lock on linkedAttributes themselves and do a single TryGetValue inside it. The results are the same in every single-threaded case: a present id gives its attribute, an absent one leaves the result null. A null id still throws ArgumentNullException from the dictionary once there is one to search, since TryGetValue rejects null just as ContainsKey does.

With the readers and AddAttribute going straight to the field, the property has no job left, so I drop it instead of keeping a private accessor that invites the unsafe pattern back. Its setter is a hazard too, because replacing the dictionary replaces the lock object, and two threads could then hold different locks. It is private, so no other class can depend on it. I also state the invariant on the field: null until the first link, never null or replaced after that. This is what makes "test for null, then lock" sound in each reader.

I considered setting the field back to null when the last link goes, so that an emptied group looks like one that never had links. I decide against it. It would break the invariant at once, because a reader could pass the null test and then try to lock null. An empty dictionary costs almost nothing, and a lookup in it gives the same null result.

For notification I add two events, one for linking and one for unlinking, raised with the group, the local id and the attribute. The local id belongs in there because it is the dictionary key and the caller chooses it, so a handler should not have to guess it from the attribute. I use the standard Action delegate with three arguments so that no new delegate type has to be declared outside this class. The accessors follow the add and remove form the class already uses for its other events.

Both events fire after the lock is released. A handler may well read the group again or link something else in response, and running foreign code under a lock is a way to deadlock when that code waits on another thread. The flag linked in AddAttribute and result in RemoveLinkedAttribute carry the outcome out of the locked section. A duplicate link raises nothing, because nothing changed; the same goes for releasing an id that is not linked. An unlinking handler receives the attribute that left, picked up in the same locked step that removes it.

Clear is the one place where I hold back. It empties the parameters and the subgroups and raises the cleared event, and it leaves linked attributes alone. One could argue that a cleared group should lose its links too, but that would change what existing callers get from a method they already use. I keep the behaviour and add a comment there, so the omission reads as a decision and points to the method that does release links.

Existing callers should notice nothing. The model's calls to AddAttribute take the same arguments and give the same outcome, only with an event that has no subscribers yet. The group serializer goes through GetAttributes when it works with a group's attributes, so a released link should simply no longer be among them; I expect that to be what a user wants, though it is worth checking once with a saved and reloaded model. The attribute object itself is untouched on release, since AddAttribute only stores a reference and RemoveLinkedAttribute only drops it.

Tests should pin down the round trip: link, look up through both GetAttribute and an ATB path in GetChild, release with true, and then get null from both. They should check that a second release returns false and raises nothing, that releasing on a group which never had a link returns false, and that a null id returns false as well. A duplicate link must raise no event and must leave the first attribute in place. Last, a template attribute with the same id must survive a release, and links must survive Clear.

@@ -14,7 +14,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Attributes valorization defined out of the template.
+        /// Attributes valorization defined out of the template (key : local id / value : attribute object).
+        /// Null until the first attribute is linked; never reset or replaced afterwards, because the
+        /// dictionary is also the object locked by its readers and writers.
         /// </summary>
         private Dictionary<string, IExtendedAttribute> linkedAttributes;
 
@@ -74,6 +76,16 @@
         /// Occurs when the group has been cleared.
         /// </summary>
         private event GroupCleared onGroupCleared;
+
+        /// <summary>
+        /// Occurs when an attribute has been linked to the group.
+        /// </summary>
+        private event Action<Group, string, IExtendedAttribute> onAttributeLinked;
+
+        /// <summary>
+        /// Occurs when a linked attribute has been removed from the group.
+        /// </summary>
+        private event Action<Group, string, IExtendedAttribute> onAttributeUnlinked;
 
         #endregion Private Events
 
@@ -126,14 +138,17 @@
                         }
                         else
                         {
-                            // The raw field is tested first because the LinkedAttributes getter
-                            // locks on the field, and locking on null throws.
+                            // The field is tested first because locking on null throws. Test and read
+                            // are one step, since a linked attribute can be removed at any time.
                             if (null != linkedAttributes)
                             {
-                                isAttribute = LinkedAttributes.ContainsKey(firstLevelElementId);
-                                if (isAttribute)
+                                lock (linkedAttributes)
                                 {
-                                    result = LinkedAttributes[firstLevelElementId];
+                                    IExtendedAttribute linkedAttribute;
+                                    if (linkedAttributes.TryGetValue(firstLevelElementId, out linkedAttribute))
+                                    {
+                                        result = linkedAttribute;
+                                    }
                                 }
                             }
                         }
@@ -355,6 +370,7 @@
         {
             // Clearing raises only the group-cleared event, not one removal event per parameter or
             // subgroup.
+            // Linked attributes are kept; they leave the group only through RemoveLinkedAttribute.
             Parameters.Clear();
             SubGroups.Clear();
             if (null != onGroupCleared)
@@ -441,6 +457,38 @@
         #endregion IGroupMembers
 
         #region ResServices
+
+        /// <summary>
+        /// Occurs when an attribute has been linked to the group
+        /// (arguments : group, local id of the attribute, attribute).
+        /// </summary>
+        public event Action<Group, string, IExtendedAttribute> OnAttributeLinked
+        {
+            add
+            {
+                onAttributeLinked += value;
+            }
+            remove
+            {
+                onAttributeLinked -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a linked attribute has been removed from the group
+        /// (arguments : group, local id of the attribute, removed attribute).
+        /// </summary>
+        public event Action<Group, string, IExtendedAttribute> OnAttributeUnlinked
+        {
+            add
+            {
+                onAttributeUnlinked += value;
+            }
+            remove
+            {
+                onAttributeUnlinked -= value;
+            }
+        }
 
         /// <summary>
         /// Add the given group to the subgroups list of the current group.
@@ -516,9 +564,12 @@
             IExtendedAttribute result = base.GetAttribute(attributeId);
             if (null == result)
             {
-                if ((null != linkedAttributes) && (LinkedAttributes.ContainsKey(attributeId)))
-                {
-                    result = LinkedAttributes[attributeId];
+                if (null != linkedAttributes)
+                {
+                    lock (linkedAttributes)
+                    {
+                        linkedAttributes.TryGetValue(attributeId, out result);
+                    }
                 }
             }
             return result;
@@ -537,38 +588,49 @@
             {
                 linkedAttributes = new Dictionary<string, IExtendedAttribute>();
             }
-            // An id already present is silently ignored, so the first attribute registered under a
-            // local id wins.
-            if (!LinkedAttributes.ContainsKey(localId))
-            {
-                LinkedAttributes.Add(localId, attribute);
-            }
-        }
-        /// <summary>
-        /// Gets and sets the linked attributes dictionary.
-        /// </summary>
-        private Dictionary<string, IExtendedAttribute> LinkedAttributes
-        {
-            get
-            {
-                Dictionary<string, IExtendedAttribute> result;
-                // The lock covers only reading the reference; callers then use the dictionary
-                // outside any lock.
+            bool linked = false;
+            // An id already present is ignored without raising the event, so the first attribute
+            // registered under a local id wins until it is removed.
+            lock (linkedAttributes)
+            {
+                if (!linkedAttributes.ContainsKey(localId))
+                {
+                    linkedAttributes.Add(localId, attribute);
+                    linked = true;
+                }
+            }
+            // Handlers run outside the lock, so they can safely use the group again.
+            if (linked && (null != onAttributeLinked))
+            {
+                onAttributeLinked(this, localId, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Remove the linked attribute with the given local id from the group
+        /// (an attribute of the template with the same id is not affected and can still be found).
+        /// </summary>
+        /// <param name="localId">Local id of the linked attribute to remove.</param>
+        /// <returns>True if a linked attribute has been removed.</returns>
+        public bool RemoveLinkedAttribute(string localId)
+        {
+            bool result = false;
+            IExtendedAttribute attributeToRemove = null;
+            if ((null != localId) && (null != linkedAttributes))
+            {
                 lock (linkedAttributes)
                 {
-                    result = linkedAttributes;
-                }
-                return result;
-            }
-            set
-            {
-                // Locking on the field being replaced means a later caller may lock a different
-                // object than an earlier one.
-                lock (linkedAttributes)
-                {
-                    linkedAttributes = value;
-                }
-            }
+                    if (linkedAttributes.TryGetValue(localId, out attributeToRemove))
+                    {
+                        result = linkedAttributes.Remove(localId);
+                    }
+                }
+            }
+            if (result && (null != onAttributeUnlinked))
+            {
+                onAttributeUnlinked(this, localId, attributeToRemove);
+            }
+            return result;
         }
 
         /// <summary>
